The costume status panel holds on to preview stats for too long. A part that is only previewed keeps its pending HP/ATK/DEF after the panel is disabled and enabled again. Those leftovers then count in the next comparison, or get committed as equipped although the player never chose them. A preview that has been committed also stays pending and can later overwrite newer equipped stats.

Previews should end when they are committed and when the panel is enabled or disabled, just as the equipped values are wiped. Previews set before activation are then lost too. Dropping a preview explicitly should work as it does today.

The panel keeps two sets of numbers for each part, the equipped stats and a pending preview, and an HP of -1 in the preview means that the part has none. The weak point is the lifetime of the preview. In the present code ResetTempParam puts all nine values back to -1, but Clear zeroes the equipped stats and says outright that pending preview stats are not reset there. UpdateParam likewise copies previews into the equipped fields and notes that they stay set until ResetTempParam.

This matters because Clear runs on enabling and disabling the object, which is the natural end of a preview session. Everything the player sees is emptied at that point, yet the hidden preview numbers survive. The next time the panel opens, the first selection is computed with a mix of fresh equipped stats and preview stats from the previous visit. Nothing on screen hints at it, since the leftover part is not the one being previewed.

A concrete case: equipped HP is 100 for the accessory, 200 for the upper body and 150 for the lower body, so 450 in total. The player previews an accessory with 180 HP and closes the panel without equipping it. On reopening, the caller records 100, 200 and 150 again and then calls UpdateParam. Today m_TempAccessoryHP is still 180, so the check against -1 passes and m_AccessoryHP becomes 180, which makes the sum 530. With the preview dropped in Clear, the check fails, m_AccessoryHP stays 100 and the sum stays 450.

That sequence is realistic. The home costume scene records equipped stats through SetCostumeParams and also calls UpdateUI and UpdateParam, probably one after the other when it loads the equipped set. In that order the totals are drawn from the right numbers first and the baseline is corrupted just afterwards, so the error only shows up in a later comparison, as a wrong colour or a wrong selected value.

The second case is the commit itself. Suppose the upper body has 200 HP and a preview of 250 is committed. UpdateParam sets the equipped value to 250 and leaves the preview at 250 as well, which is harmless while the two agree. If the equipped upper body is later recorded as 300, another UpdateParam writes 250 back over it, because the old preview still looks pending. Ending the preview at commit time leaves 300 in place. Directly after a commit the selected sums do not change, since an absent preview falls back to an equipped value that is now the same number.

I want one place that defines what "no preview" means, so the nine assignments move out of ResetTempParam into a small private ClearTempParam, which ResetTempParam, UpdateParam and Clear all call. Calling ResetTempParam from the other two is tempting, but it also writes the equipped skill texts and icon back to the display. In UpdateParam that would be a redundant write of what has just been captured, and in Clear what it writes to the display, before Clear empties that as well, would depend on where the call sits relative to emptying the equipped skill fields. A helper that touches only the numbers has no such ordering concerns.

I also consider having SetCostumeParams drop the preview of the part it records. That would cover the overwrite after a commit, but it would change what happens when a caller records equipped stats while a preview is deliberately active, and it would do nothing for a selection made after reopening without recording every part. Tying the cleanup to the commit and to the object's activation matches the points where a preview is really over, and leaves SetCostumeParams a plain setter.

In UpdateParam the cleanup has to come after the copies, otherwise every check against -1 would fail and nothing would be committed. I put it at the very end, after the skill texts and the icon are captured. The helper leaves the display alone, so that capture still takes whatever is on screen. Parts with no preview are already at -1 and are unaffected, and a second UpdateParam without a new selection then leaves the equipped stats as they are.

One consequence for callers is that a preview set while the object is inactive no longer survives activation. The equipped stats already behave like this, and Clear empties the preview texts anyway, so such a preview would be in effect without being displayed. Several comments describe the old lifetime: the header, the remark in SetSelectedParams about previews adding up, the one in UpdateParam and the summary of Clear. They all have to state the new rule, or the next reader will be misled.

A test should pin down three things. After previewing one part and toggling the object, re-recording the equipped stats and calling UpdateParam must keep the recorded values. After a commit, recording a different value for the same part and calling UpdateParam again must keep the newer value. Finally, previews of several parts must still add up within one session, and ResetTempParam must still discard them and restore the equipped skill display.

@@ -3,9 +3,9 @@
  * names and an attack-line icon for both. For each part (accessory, upper body, lower body) it
  * keeps equipped HP/ATK/DEF and a pending preview set. SetCostumeParams and SetCostumeSkill record
  * what is equipped, and SetSelectedParams and SetSelectedSkill show a preview. UpdateParam commits
- * the preview as equipped, ResetTempParam drops it, and UpdateUI redraws the equipped view.
- * Enabling or disabling the object wipes the equipped values, so they have to be set after it
- * becomes active.
+ * the preview as equipped and ends it, ResetTempParam drops it, and UpdateUI redraws the equipped
+ * view. Enabling or disabling the object wipes the equipped values and any pending preview, so
+ * both have to be set after it becomes active.
  */
 using System.Collections;
 using UnityEngine;
@@ -211,7 +211,8 @@
 				break;
 		}
 		// Selected values start from the equipped stats and swap in each part that has a preview,
-		// so previews of several parts add up until ResetTempParam. Example: with equipped HP of
+		// so previews of several parts add up until they are committed by UpdateParam, dropped by
+		// ResetTempParam or wiped by Clear. Example: with equipped HP of
 		// 100, 200 and 150 and an upper-body preview of 250, selected HP is 500 against a total of
 		// 450.
 		int selectedHP = 0;
@@ -427,7 +428,8 @@
 	public void UpdateParam()
 	{
 		// Copies each previewed part into the equipped values, while parts without a preview keep
-		// theirs. The preview values stay set until ResetTempParam.
+		// theirs. The previews end here, so a later call cannot write them over newer equipped
+		// values.
 		if (m_TempAccessoryHP != -1)
 		{
 			m_AccessoryHP = m_TempAccessoryHP;
@@ -454,6 +456,9 @@
 		m_EquipPassiveSkillInfo = m_PassiveSkillInfo.text;
 		m_EquipActiveSkillInfo = m_ActiveSkillInfo.text;
 		m_EquipAttackLineIcon = m_AttackLineIcon.sprite;
+
+		// Must come after the copies above, which test the preview values.
+		ClearTempParam();
 	}
 
 	/// <summary>装備する衣装を選んで、アイコンの上にフォーカスを当て、ステータスは変化せずにUIのみ変更し、フォーカスを外した時に元に戻す</summary>
@@ -461,6 +466,34 @@
 	{
 		// Discards all previews and restores the equipped skill display. The stat texts and arrows
 		// are not changed here.
+		ClearTempParam();
+
+		m_PassiveSkillInfo.text = m_EquipPassiveSkillInfo;
+		m_ActiveSkillInfo.text = m_EquipActiveSkillInfo;
+		m_AttackLineIcon.sprite = m_EquipAttackLineIcon;
+	}
+
+	public void ShowOffset(bool flag)
+	{
+		// Hiding the arrows also empties the three preview texts.
+		for (int cnt = 0; cnt < m_ArrowObject.Length; ++cnt)
+		{
+			m_ArrowObject[cnt].SetActive(flag);
+		}
+		if(!flag)
+		{
+			m_ChangeHP.text = string.Empty;
+			m_ChangeATK.text = string.Empty;
+			m_ChangeDEF.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Marks every part as having no preview. Only the pending stats change, the display is left
+	/// as it is.
+	/// </summary>
+	private void ClearTempParam()
+	{
 		m_TempAccessoryHP = -1;
 		m_TempAccessoryATK = -1;
 		m_TempAccessoryDEF = -1;
@@ -472,30 +505,11 @@
 		m_TempUnderbodyHP = -1;
 		m_TempUnderbodyATK = -1;
 		m_TempUnderbodyDEF = -1;
-
-		m_PassiveSkillInfo.text = m_EquipPassiveSkillInfo;
-		m_ActiveSkillInfo.text = m_EquipActiveSkillInfo;
-		m_AttackLineIcon.sprite = m_EquipAttackLineIcon;
-	}
-
-	public void ShowOffset(bool flag)
-	{
-		// Hiding the arrows also empties the three preview texts.
-		for (int cnt = 0; cnt < m_ArrowObject.Length; ++cnt)
-		{
-			m_ArrowObject[cnt].SetActive(flag);
-		}
-		if(!flag)
-		{
-			m_ChangeHP.text = string.Empty;
-			m_ChangeATK.text = string.Empty;
-			m_ChangeDEF.text = string.Empty;
-		}
-	}
-
-	/// <summary>
-	/// Zeroes the equipped stats, empties the skills and every text, and sets the attack line to
-	/// the dummy sprite. Pending preview stats are not reset here.
+	}
+
+	/// <summary>
+	/// Zeroes the equipped stats, drops pending previews, empties the skills and every text, and
+	/// sets the attack line to the dummy sprite.
 	/// </summary>
 	private void Clear()
 	{
@@ -511,6 +525,8 @@
 		m_UnderbodyATK = 0;
 		m_UnderbodyDEF = 0;
 
+		ClearTempParam();
+
 		m_EquipPassiveSkillInfo = string.Empty;
 		m_EquipActiveSkillInfo = string.Empty;
 		m_EquipAttackLineIcon = m_DummySprite;
